This helper translates server data into client objects, but several translations go only one way. There is no client-to-server direction for a location, an attendance type, an authorization level or a success flag. Any code that sends these has to spell the server codes and keywords itself. That is risky because "o" means Optional in the attendance table and Organizer in the authorization table. The reverse conversions should live next to the reading ones and use the same constants, so a value read back gives the original. Values the server has no code for should be rejected, not sent as something else.

The class is described as translating server values into client objects, and for the values it handles that is the only direction it covers. `GetBool` turns a boxed server value into a bool, counting only exactly 1 as true. `GetLocationFromServerDetails` reads a `JsonObject` keyed by the `LOCATION_*` constants and builds a `Location`. `TranslateAttendenceFromServerString` and `TranslateAuthorizationLevelFromServerString` map one-letter codes to enums. None of these has a counterpart that produces the server representation, so whoever needs to send a location or an attendance code has to rebuild it from the raw constants.

The danger is concrete. The attendance table maps "r", "o" and "-", and the authorization table maps "a", "o" and "-". The same letter "o" means Optional in one and Organizer in the other, and the existing comment inside the authorization translation already warns that the two tables must not be mixed. A reverse conversion for each table, sitting next to the forward one, keeps that knowledge in one class.

I plan four reverse conversions, each beside its forward twin, with the class summary updated to say the helper works in both directions. I am leaving time slots out. `ConvertToServerTimeSlotFormat` and `UTCToServerString` already handle the sending side for slots with a status. A reverse of `GetMeetingTimesFromServerDetails` would need to read a duration off a `TimeSlot`, and nothing here reads that property today, so I would be guessing at its shape.

The boolean reverse is the smallest. `GetBool` treats only a value that parses to exactly 1 as true, and everything else as false. The counterpart, `GetServerBool`, returns a boxed int: 1 for true and 0 for false. Those are the only two values worth writing, because 1 is the one value `GetBool` reads as true. As a check, `GetServerBool(true)` gives 1 and `GetBool(1)` gives true; `GetServerBool(false)` gives 0 and `GetBool(0)` gives false. I return object rather than int so the value sits directly in the object arrays this class already builds for server calls, such as the one from `GetStringCollectionAsObjectArray`.

The location reverse has to respect how the reading side works. `GetLocationFromServerDetails` uses the comment keyword as both the identifier and the name. It returns null when the comment is missing, empty or not a string, even if the other fields are present. The faithful inverse therefore sends `location.Name` under `LOCATION_COMMENT`. A location that is null, or whose name is null or empty, becomes an empty `JsonObject`, and reading an empty object back yields null. Returning null for a null location would also be defensible. However, an empty object keeps the result usable wherever a details object is expected, and it round-trips to the same null.

The other location fields need a decision about null. The reading side uses `string.Empty` for a keyword that is absent. It yields null only when a keyword is present with a non-string value. Sending null would put a JSON null on the wire, a case the reading side turns into a null field, not an empty one. I send `string.Empty` for any null field through a small private helper, so the six assignments stay uniform. As a result, a location whose `City` is null comes back with `City` equal to the empty string, not null. I accept that and note it in a comment, because an empty string is already how the reading side represents "no value".

For example, take a location whose Name is "Room 4", whose City is "Springfield", and whose other fields are null. Today nothing in this class produces its server form. With the change, `GetServerDetailsFromLocation` returns an object with comment "Room 4", city "Springfield", and address, country, zip and state all "". Passing that to `GetLocationFromServerDetails` gives a location with identifier and Name "Room 4", City "Springfield", and empty strings elsewhere. A location with an empty Name gives an empty object, and reading that back gives null.

I write the keys with the `JsonObject` indexer, the same one the reading code uses through `details[...]`, and with the same `LOCATION_*` constants. The keyword names therefore cannot drift between the two directions, and the format the server already speaks is unchanged. I assume the `Location` getters are strings, because the reading side assigns strings to the same properties. This is probably right, but it should be confirmed when compiling.

The attendance reverse maps Required to "r", Optional to "o" and NotAttendee to "-". The enum also has Organizer, which the forward translation never produces, and the attendance table has no code for it. Falling through to "-" would quietly mark an organizer as not attending. Mapping it to "r" would invent a meaning the server never defined. I throw `InvalidParametersException` with a message naming the value. That exception type is already produced in this class from a message string in `GetAssociatedException`. I also add a short summary on `eUserAttendanceType` stating that Organizer has no attendance code, because that is where someone choosing a value will look.

The authorization reverse maps Authorized to "a", Organizer to "o" and Regular to "-". The forward direction trims and lower-cases its input, so the reverse always emits the lower-case constants and reading them back gives the same enum. Uninitialized is what the forward direction returns for unknown codes; it has no code of its own, so sending it would be meaningless. It throws, and so does any other enum value the switch does not list, through the same fall-through. I qualify the enum as `Interfaces.Items.eAuthorizationLevel`, the way the forward method does.

Nothing existing changes behaviour. `GetBool`, `GetLocationFromServerDetails` and both forward translations keep their bodies, and the constants keep their values. The callers that use `GetAssociatedException`, `GetServerUTCDateTime`, `ConvertToServerTimeSlotFormat`, `ExtractTimeSlotsWithStatusFromServerFormat` and the attendance enum compile and behave as before. The new members are `protected internal` where their forward twins are, and `public` for `GetServerBool` to match `GetBool`. The only visible difference for existing code is the extra members and the widened class summary.

Tests should pin down the round trips: for each attendance value except Organizer, and each authorization level except Uninitialized, converting to the server code and back gives the same value. `TranslateAttendenceToServerString(Optional)` should give "o", `TranslateAuthorizationLevelToServerString(Organizer)` should also give "o", and the two reading methods should then disagree about that letter as they already do. Organizer attendance and Uninitialized authorization should throw `InvalidParametersException`. For locations, tests should cover the empty-object cases for null and empty names, the empty-string substitution for null fields, and a full round trip through `GetLocationFromServerDetails`. `GetServerBool` should round-trip through `GetBool` for both values.

@@ -12,8 +12,10 @@
 namespace GalvoTia.WSA
 {
 	/// <summary>
-	/// Helper class that translate values from the objects model in the client to objects from 
-	/// the server.
+	/// Helper class that translate values between the objects model in the client and the
+	/// objects of the server, in both directions: values received from the server are turned
+	/// into client objects, and client objects are turned into the values the server expects.
+	/// Each reverse conversion uses the same constants as the conversion it undoes.
 	/// </summary>
 	internal class WSAUtils
 	{
@@ -146,6 +148,18 @@
 			// Only a value that parses to exactly 1, boxed or as the string "1", counts as true.
 			// 0, 2, -1 and unparsable text are all false.
 			return (WSAUtils.GetInt(value) == 1);
+		}
+
+		/// <summary>
+		/// convert a client boolean to the value the server uses for it. This is the reverse
+		/// of GetBool: true becomes 1 and false becomes 0, boxed as int.
+		/// </summary>
+		/// <param name="value">the client value</param>
+		/// <returns>The boxed int the server expects for this boolean</returns>
+		public static object GetServerBool(bool value)
+		{
+			// GetBool only treats exactly 1 as true, so 1 and 0 are the only values written.
+			return value ? 1 : 0;
 		}
 
 		/// <summary>
@@ -242,6 +256,47 @@
 
 			// location comment will be null in case of empty location
 			return location;
+		}
+
+		/// <summary>
+		/// Create the server representation of a Location object. This is the reverse of
+		/// GetLocationFromServerDetails and uses the same keywords.
+		/// </summary>
+		/// <param name="location">The client's location, may be null</param>
+		/// <returns>The location details in the server format</returns>
+		protected internal static JsonObject GetServerDetailsFromLocation(Location location)
+		{
+			JsonObject details = new JsonObject();
+
+			// A null location, or one without a name, is sent as an empty object. Reading an
+			// empty object back with GetLocationFromServerDetails gives null again.
+			if (location == null || location.Name == null || location.Name.Equals(string.Empty))
+			{
+				return details;
+			}
+
+			// The name is sent as the comment, since the comment is both the identifier and the
+			// name of the location when it is read back. Null fields are sent as empty strings,
+			// which is also what the reading side uses for absent keywords, so a null field
+			// comes back as an empty string.
+			details[WSAUtils.LOCATION_COMMENT] = location.Name;
+			details[WSAUtils.LOCATION_ADDRESS] = WSAUtils.GetServerLocationField(location.StreetAddress);
+			details[WSAUtils.LOCATION_CITY] = WSAUtils.GetServerLocationField(location.City);
+			details[WSAUtils.LOCATION_COUNTRY] = WSAUtils.GetServerLocationField(location.Country);
+			details[WSAUtils.LOCATION_ZIP] = WSAUtils.GetServerLocationField(location.PostalCode);
+			details[WSAUtils.LOCATION_STATE] = WSAUtils.GetServerLocationField(location.State);
+
+			return details;
+		}
+
+		/// <summary>
+		/// Get the value to send for a single location field
+		/// </summary>
+		/// <param name="value">The client's field value</param>
+		/// <returns>The value, or an empty string if it is null</returns>
+		private static string GetServerLocationField(string value)
+		{
+			return (value != null) ? value : string.Empty;
 		}
 
 		/// <summary>
@@ -582,6 +637,10 @@
 			return meetingTSColl;
 		}
 	
+		/// <summary>
+		/// The client's attendance types. Required, Optional and NotAttendee have a server code
+		/// each; Organizer has none and cannot be sent as an attendance.
+		/// </summary>
 		public enum eUserAttendanceType
 		{
 			Required,
@@ -606,6 +665,25 @@
 				case ATTENDENCE_NOT_ATTENDEE: return eUserAttendanceType.NotAttendee;
 			}
 			return eUserAttendanceType.NotAttendee;
+		}
+
+		/// <summary>
+		/// Convert a user attendance from the client's representation to the server's.
+		/// This is the reverse of TranslateAttendenceFromServerString.
+		/// </summary>
+		/// <param name="attendanceType">The client's attendance</param>
+		/// <returns>the server string for the attendance</returns>
+		protected internal static string TranslateAttendenceToServerString(eUserAttendanceType attendanceType)
+		{
+			switch (attendanceType)
+			{
+				case eUserAttendanceType.Required: return ATTENDENCE_REQUIRED;
+				case eUserAttendanceType.Optional: return ATTENDENCE_OPTIONAL;
+				case eUserAttendanceType.NotAttendee: return ATTENDENCE_NOT_ATTENDEE;
+			}
+			// Organizer has no attendance code on the server. Sending "-" for it would silently
+			// drop the user from the meeting, so it is rejected instead.
+			throw new InvalidParametersException("TranslateAttendenceToServerString: no server code for attendance " + attendanceType.ToString());
 		}
 
 		/// <summary>
@@ -627,5 +705,26 @@
 			}
 			return GalvoTia.Interfaces.Items.eAuthorizationLevel.Uninitialized;
 		}
+
+		/// <summary>
+		/// Convert a user authorization level from the client's representation to the server's.
+		/// This is the reverse of TranslateAuthorizationLevelFromServerString.
+		/// </summary>
+		/// <param name="authorizationLevel">The client's authorization level</param>
+		/// <returns>the server string for the authorization level</returns>
+		protected internal static string TranslateAuthorizationLevelToServerString(Interfaces.Items.eAuthorizationLevel authorizationLevel)
+		{
+			// These are the authorization codes, not the attendance codes: "o" means Organizer
+			// here and Optional there. The codes are written in lower case, which the reading
+			// side accepts after trimming and lower-casing.
+			switch (authorizationLevel)
+			{
+				case Interfaces.Items.eAuthorizationLevel.Authorized: return ATTENDEE_AUTHORIZATION_AUTHORIZED;
+				case Interfaces.Items.eAuthorizationLevel.Organizer: return ATTENDEE_AUTHORIZATION_ORGANIZER;
+				case Interfaces.Items.eAuthorizationLevel.Regular: return ATTENDEE_AUTHORIZATION_REGULAR;
+			}
+			// Uninitialized is what unknown server codes are read as and has no code of its own.
+			throw new InvalidParametersException("TranslateAuthorizationLevelToServerString: no server code for authorization level " + authorizationLevel.ToString());
+		}
 	}
 }
